The accessor for `IGlobalTransformationMatrix.Transformation` is resolved by name at run time, while `ConcurrentGlobalTransformationMatrixSetter` is being initialized. If the property is inherited from a base interface, or its type stops matching `TransformationMatrix`, the code still compiles, but the class then fails to initialize and no global matrix can be attached. We want an inherited property to work and an incompatible type to be rejected at build time. Results for a property declared directly on the interface must stay the same.

`TransformationAccessor` is assembled by hand in the static constructor. It creates a parameter `f`, calls `Expression.Property` with the string from `nameof(IGlobalTransformationMatrix.Transformation)`, and wraps the result in `Expression.Lambda`. The comment there says that `nameof` keeps the lookup in step with a rename. That is true, but it does not protect against a move to a base interface or a change of type.

The cause is that `nameof` and `Expression.Property` follow different rules. The compiler accepts `nameof` for any member reachable through the interface, including one inherited from a base interface. The string overload of `Expression.Property` uses reflection on the parameter's type, and reflection on an interface type does not return properties declared on its base interfaces. The property type has a similar gap, because `Expression.Lambda` only compares the body type with `TransformationMatrix` when it runs. As both calls sit in a static constructor, either failure surfaces as a `TypeInitializationException`, and every later use of the class in that process fails as well.

Two inputs show the difference. If `Transformation` is declared on `IGlobalTransformationMatrix` itself, the present code produces the tree `f => f.Transformation`, and the new initializer produces the same tree with the same parameter name. If `Transformation` is moved to an interface that `IGlobalTransformationMatrix` extends, the present code still compiles, but `Expression.Property` throws an `ArgumentException` during type initialization. With the lambda, the compiler binds to the inherited property and the accessor is built normally.

I could keep the manual construction and search the base interfaces for the property, but that would reimplement member lookup at run time and still leave the type check until then. The field is already typed as `Expression<Func<IGlobalTransformationMatrix, TransformationMatrix>>`, so a lambda assigned to it becomes an expression tree directly, with member and type both checked by the compiler. Nothing in the accessor depends on run-time data, so building it by hand gains nothing.

The static constructor then has no work left and can go, along with its comment about the name lookup. The field stays `static readonly` with an initializer, so there is still one tree shared by all instances. Without an explicit static constructor, the runtime has more freedom over when it runs the initializer, but it still runs it before the field is first read. The header comment that credits the static constructor has to change to say this. One edge case remains: if the property type ever gains an implicit conversion to `TransformationMatrix`, the compiler accepts the lambda and puts a conversion node around the member access. `SetProperty` probably expects a plain member access, so that case would need checking if it arises.

A test should read the private field through reflection and assert that its body is a `MemberExpression` whose member is named `Transformation` and whose type is assignable to `TransformationMatrix`. It should also check that the class can be constructed and that `Subscribe` attaches the aggregated matrix as before. The inherited case needs no run-time test of its own while the interface declares the property directly, because from now on the compiler does the binding.

@@ -3,7 +3,8 @@
  * description router. For every product and instance pair, the router folds a matrix starting from
  * identity by multiplying the running matrix by the instance's SpaceGraphicModel transformation.
  * It then writes the result into the attached IGlobalTransformationMatrix through
- * TransformationAccessor. The static constructor builds that accessor before any Subscribe call.
+ * TransformationAccessor. The compiler binds that accessor to the Transformation property, and the
+ * field initializer builds its expression tree before Subscribe first reads it.
  */
 using System;
 using System.Linq;
@@ -28,7 +29,14 @@
     /// Expression tree that selects the Transformation property, built once and shared by every
     /// instance, so SetProperty receives the same accessor on each call.
     /// </summary>
-    private static readonly Expression<Func<IGlobalTransformationMatrix, TransformationMatrix>> TransformationAccessor;
+    /// <remarks>
+    /// Written as a lambda so that the compiler resolves Transformation and checks its type.
+    /// A lookup by name at run time would search only the properties that the interface declares
+    /// itself. It would miss an inherited one, although nameof accepts it, and the failure would
+    /// surface only as a type initialization error.
+    /// </remarks>
+    private static readonly Expression<Func<IGlobalTransformationMatrix, TransformationMatrix>> TransformationAccessor =
+        f => f.Transformation;
 
     public void Subscribe(IRepositoryDescriptionRouterWithNoneData router)
     {
@@ -40,14 +48,4 @@
               .Attach<IGlobalTransformationMatrix>((data, attachable) => attachable.EnsureAttached()
                                                                                  .SetProperty(TransformationAccessor, data.Item2));
     }
-
-    #region ctor
-    static ConcurrentGlobalTransformationMatrixSetter()
-    {
-        var param = Expression.Parameter(typeof(IGlobalTransformationMatrix), "f");
-        // Expression.Property looks up the property by its name on the interface type, so the
-        // nameof reference keeps that lookup in step with a rename.
-        TransformationAccessor = Expression.Lambda<Func<IGlobalTransformationMatrix, TransformationMatrix>>(Expression.Property(param, nameof(IGlobalTransformationMatrix.Transformation)), param);
-    }
-    #endregion
 }
